Selecting a placement in the scene view gives a misleading picture of its edges. The magenta marker sits at the middle of an edge even when a decoration offset is stored for it, so it does not show where the decoration will land. Walls appear only as a small dot nudged off the edge, and an edge closed to walls shows nothing at all.

The selected view should show each edge at full length, distinguish wall edges from closed ones, and mark the real decoration position, visibly tied to its edge. Positions returned to decoration code must not change.

The selection drawing walks over every axis and puts down up to two small spheres. A magenta one appears when the axis is missing from m_ExcludeDecorationEdges, a cyan one when it is missing from m_ExcludeWallEdges. Both are computed from transform.position plus half of Size scaled by the axis vector, and the cyan one is then raised by 0.1 so that the two do not cover each other.

The trouble is that GetDecorationPosition does more than this. It looks up m_DecorationOffset for the axis and adds the result to the same half size. The layout code places spawned decorations with that method, so as soon as an offset exists the magenta sphere and the decoration part ways. The drawing has its own copy of the edge arithmetic, and that copy never learned about offsets.

Take a placement at the origin with size (2,1), an axis vector of (1,0) and a stored offset of (0,-0.25). Today the magenta sphere is at (1,0) and the cyan one at (1,0.1), while GetDecorationPosition returns (1,-0.25). Nothing in the scene view hints at that last point. With the new drawing the magenta sphere is at (1,-0.25), a thin magenta line joins it to (1,0), and a cyan line runs from (1,-0.5) to (1,0.5). If the axis is in the wall exclusion list, that long line keeps its ends but turns grey.

I could just add the offset to the sphere expression in the drawing. That fixes the symptom but leaves a second formula to fall behind the next time the position rule changes. Having the marker ask GetDecorationPosition directly is safer, because the marker is then by construction the point the decoration code receives. The middle of the edge is still needed separately, for the connecting line and for the wall line, so I move that piece into a small private method, GetEdgeMiddle, which GetDecorationPosition uses too. It returns a position relative to the placement's centre, so the half size and the offset are still summed first and transform.position is added last, exactly as now. The returned value therefore stays the same down to rounding.

For walls, a line along the edge says more than a dot. It shows how long the edge is, which makes a wrong Size easy to spot, and it removes the need for the 0.1 nudge, since a line and a sphere remain readable on top of each other. The direction along the edge comes from turning the axis vector a quarter turn, swapping its components and negating one. This avoids a switch over individual axes and works for whatever AxisExtensions.All yields, provided each axis vector points straight along x or y, which is probably the case but worth a check. For size (4,2) and axis vector (0,-1) the middle is (0,-1) and the half span is (2,0), so the line goes from (-2,-1) to (2,-1).

Drawing closed edges in a translucent grey, rather than skipping them, matters because absence is ambiguous: a missing cyan dot looks the same as a dot hidden behind a sprite. With both colours, every edge always has a line. A cyan line without a marker means a wall that takes no decoration, and a grey line with a marker reveals lists that disagree with each other, which the public lists make possible.

A few inputs deserve a thought. Without a stored offset the connecting line has zero length and the marker sits at the middle of the edge, where it is today. A placement of size zero collapses its edge lines to a point at its centre, and its markers land there too unless offset; the spheres already collapse like this, so I add no special case. Offsets are probably filled in while the game or a layout run is active, so on an untouched prefab the markers will most likely still be centred. The drawing keeps ignoring rotation, because GetDecorationPosition does as well and the two have to agree.

I leave m_HardLink and m_SoftLink out of the picture. They describe something other than the state of an edge, and colouring by them would blur the wall and closed distinction. The summary at the top of the class does need a sentence on what the lines and markers mean, since the colours are otherwise only explained by reading the code.

A test should pin down GetDecorationPosition, as it is the only reworked part callers depend on: size (2,1) with axis vector (1,0) at the origin gives (1,0) without an offset and (1,-0.25) with the offset above, and a moved transform shifts both equally. The drawing itself is best checked by eye, by selecting a placement that has one closed edge and one offset decoration.

@@ -1,7 +1,8 @@
 /*
  * A ship layout cell of a fixed size that holds one Section child and records which edges are
  * closed to decorations or walls. Decoration code reads its edge positions and marks edges used
- * through the exclusion lists.
+ * through the exclusion lists. While selected, every edge is drawn as a line, cyan where a wall may
+ * stand and grey where walls are closed, with a magenta marker where its decoration lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class Placement : MonoBehaviour
 {
+	private static readonly Color s_WallEdgeColor = Color.cyan;
+	private static readonly Color s_ClosedEdgeColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
 	public Vector2 Size{ get { return m_Size; } }
 
 	[HideInInspector] public bool m_HardLink;
@@ -25,10 +29,14 @@
 		// TryGetValue leaves the offset at zero when no offset is stored for this axis.
 		m_DecorationOffset.TryGetValue(a_Axis, out offsetOnAxis);
 
-		// Half the size along the axis vector; size (2,1) with axis vector (1,0) gives (1,0), the
-		// middle of that edge.
-		var sizeOnAxis = Vector2.Scale(Size, a_Axis.ToVector2()) * 0.5f;
-		return transform.position + (Vector3)(sizeOnAxis + offsetOnAxis);
+		return transform.position + (Vector3)(GetEdgeMiddle(a_Axis) + offsetOnAxis);
+	}
+
+	// Middle of an edge relative to the placement's centre: half the size along the axis vector;
+	// size (2,1) with axis vector (1,0) gives (1,0).
+	private Vector2 GetEdgeMiddle(Axis a_Axis)
+	{
+		return Vector2.Scale(Size, a_Axis.ToVector2()) * 0.5f;
 	}
 
 	public Section GetSection()
@@ -54,24 +62,38 @@
 		}
 	}
 
+	private void DrawEdgeGizmo(Axis a_Axis)
+	{
+		var direction = a_Axis.ToVector2();
+		// Half the size across the axis vector; size (2,1) with axis vector (1,0) gives (0,0.5).
+		var halfSpan = (Vector3)Vector2.Scale(Size, new Vector2(-direction.y, direction.x)) * 0.5f;
+		var edgeMiddle = transform.position + (Vector3)GetEdgeMiddle(a_Axis);
+
+		Gizmos.color = m_ExcludeWallEdges.Contains(a_Axis) ? s_ClosedEdgeColor : s_WallEdgeColor;
+		Gizmos.DrawLine(edgeMiddle - halfSpan, edgeMiddle + halfSpan);
+	}
+
+	private void DrawDecorationGizmo(Axis a_Axis)
+	{
+		var edgeMiddle = transform.position + (Vector3)GetEdgeMiddle(a_Axis);
+		var decorationPosition = GetDecorationPosition(a_Axis);
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawSphere(decorationPosition, 0.05f);
+		// Ties an offset marker to its edge; has no length when no offset is stored.
+		Gizmos.DrawLine(edgeMiddle, decorationPosition);
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		foreach (var axis in AxisExtensions.All)
 		{
-			// draw circles on connecting edges
+			DrawEdgeGizmo(axis);
+
+			// only edges open to decorations get a marker
 			if (!m_ExcludeDecorationEdges.Contains(axis))
 			{
-				Gizmos.color = Color.magenta;
-				Gizmos.DrawSphere(transform.position + (Vector3)Vector2.Scale(axis.ToVector2(), Size) * 0.5f, 0.05f);
-			}
-
-			// draw circles on impassable edges
-			if (!m_ExcludeWallEdges.Contains(axis))
-			{
-				Gizmos.color = Color.cyan;
-				// Cyan markers sit 0.1 above the magenta ones so both stay visible on the same
-				// edge.
-				Gizmos.DrawSphere(transform.position + (Vector3)Vector2.Scale(axis.ToVector2(), Size) * 0.5f + new Vector3(0f, 0.1f, 0f), 0.05f);
+				DrawDecorationGizmo(axis);
 			}
 		}
 	}
